For a given ID number we can read back only the newest no-card registration, and what we store for patients who book with a card cannot be read back here at all. Staff looking into a patient's earlier bookings need the full list.

Please make it possible to list the registrations of an ID number, newest first, for no-card and with-card patients alike. The caller chooses how many to get; zero or less means all of them. Shared details, including the patient's name, should carry the same column names in both lists. The existing lookup must keep behaving as it does.

The existing lookup on REGISTER_NO_CARD filters by IDNUMBER, orders by REGISTER_ID descending and ends in LIMIT 1. That suits its purpose, which is the latest registration for an ID number. The limit is part of the query text, though, so a caller has no way to ask for anything older. It also does not select REGISTER_ID, so even the one row it gives cannot be tied back to a particular registration.

The with-card side is thinner still. InsertPatInfo writes REGISTER_ID, OUT_PAT_ID, CARD_ID, OUT_PAT_NAME, IDNUMBER, SEX and APPOINTER_PHONE into REGISTER_BOOK_ARS, and the class declares nothing beyond its DataBase base. The ID number is stored with every row, so the data needed for a history is already there. Only a query for it is missing.

The comment beside the present lookup gives a handy example: one ID number registered with ids 5 and 9. Today SelectRegisterInfoByIdNumber returns the row for 9, and the row for 5 stays out of reach. With the new method and a maxCount of 0, both rows come back, 9 first and then 5. With a maxCount of 1 only the row for 9 comes back, which picks the same registration as the present lookup.

I could widen the existing method with a count argument, but I don't want to touch it. The program calls it through IRegisterWithNoCard and consumes a DataSet from it, and that caller should go on getting one row with the same six columns. Adding a member to IRegisterWithNoCard is also risky, because any other class that implements it would stop compiling. The class name ends in Mssql, so there are probably siblings for other databases. A separate small interface, IRegisterHistory, avoids both problems.

Both registration classes implement that interface with the same signature, an ID number and a maximum count, returning a DataTable. A screen that shows both kinds of history can then treat them alike. For that to be useful the shared columns need the same names. The with-card table calls the patient's name OUT_PAT_NAME, so its query gives that column the alias REGISTER_NAME. REGISTER_ID, IDNUMBER, CARD_ID and SEX already have the same names in both tables.

I deliberately don't unify the phone numbers. InsertPatInfo fills APPOINTER_PHONE from AppointorMobile and uses RegisterMobile only when the former is null or empty. The stored number may therefore belong to whoever made the booking. Presenting it as MOBILE next to the no-card column would claim something the data doesn't guarantee, so it keeps its own name and the interface comment lists only the columns both results really share.

The count needs a rule for values that aren't positive. A LIMIT of zero would give nothing and a negative one would not be valid SQL, so passing the number straight through would make one value useless and the others fail. I treat zero and below as no limit and leave the clause out altogether. That gives callers a simple way to ask for the whole history. The risk is someone computing a zero and expecting an empty list, so the rule belongs in the interface comment where an implementer and a caller both meet it.

The two methods build their text the same way. For a maxCount of 3 the query ends in ORDER BY REGISTER_ID DESC LIMIT 3; for 0 or -1 it ends at DESC. The count is an int, so appending it can only ever add digits, and the ID number stays a parameter just as in the present lookup. Repeating one short conditional in two classes seems better to me than a helper type for a single expression.

An ID number that was never registered gives a table with no rows, in line with what the comment on the present lookup says about its own result. Ordering by REGISTER_ID follows the same convention that lookup uses to decide which registration is latest, so the first history row and the latest registration agree. No date column takes part, and newest means highest id in both places.

One point still has to be checked outside these classes. The program obtains some of these objects through GetDALInstance with an interface as the type argument. With two classes behind IRegisterHistory, asking for that interface alone would probably be ambiguous. The with-card and no-card classes are already constructed directly with a transfer for the inserts, and the same route works for the history. Existing requests for IRegisterWithNoCard should be unaffected, as the class still implements it. The summary at the top of the source also has to mention the new listing, since it describes only the single read-back today.

A test should store two registrations for one ID number in each table, plus one for another ID number. It should pin down that 0 returns exactly the two matching rows with the higher id first, that 1 returns only the higher id, that -1 behaves like 0, and that a count above the number stored simply returns what exists. It should also check that REGISTER_NAME is present in the with-card result and holds the stored name, that an unknown ID number gives zero rows, and that SelectRegisterInfoByIdNumber still returns its single row.

@@ -1,7 +1,8 @@
 /*
  * Stores patient registrations for appointments in two tables, one for patients booking without a
  * card and one for patients with a card. It reads back the latest no-card registration for an ID
- * number and counts the appointment time points that are switched on. Each class passes its
+ * number, lists the registrations of an ID number in either table, newest first, and counts the
+ * appointment time points that are switched on. Each class passes its
  * ITransfer to the DataBase base and then runs parameterized SQL through ExecuteNonQuery or
  * ExecuteDataSet. The insert methods report success when more than zero rows are affected.
  */
@@ -12,6 +13,23 @@
 
 namespace ZYARSDAL.ARS
 {
+    /// <summary>
+    /// 预约登记的历史记录
+    /// </summary>
+    public interface IRegisterHistory
+    {
+        /// <summary>
+        /// Lists the registrations stored for an ID number, highest registration id first. Every
+        /// implementation returns at least REGISTER_ID, IDNUMBER, CARD_ID, REGISTER_NAME and SEX;
+        /// the remaining columns depend on the table that is read.
+        /// </summary>
+        /// <param name="idNumber">身份证号</param>
+        /// <param name="maxCount">
+        /// The largest number of rows to return. Zero or less returns all registrations.
+        /// </param>
+        DataTable SelectRegisterHistory(string idNumber, int maxCount);
+    }
+
     /// <summary>
     /// 无卡预约的患者
     /// </summary>
@@ -24,7 +42,7 @@
         DataSet SelectRegisterInfoByIdNumber(string idNumber);
     }
 
-    public class RegisterWithNoCardDalMssql : DataBase, IRegisterWithNoCard
+    public class RegisterWithNoCardDalMssql : DataBase, IRegisterWithNoCard, IRegisterHistory
     {
         public RegisterWithNoCardDalMssql(ITransfer transfer)
             : base(transfer)
@@ -53,12 +71,24 @@
             return ExecuteDataSet("SELECT IDNUMBER, REGISTER_NAME, SEX, BIRTHDAY, HOME_ADDRESS, MOBILE FROM REGISTER_NO_CARD WHERE IDNUMBER=@idNumber ORDER BY REGISTER_ID DESC LIMIT 1",
                 "@idNumber", idNumber);
         }
+
+        /// <summary>该身份证号的无卡预约登记记录，最近的在前</summary>
+        public DataTable SelectRegisterHistory(string idNumber, int maxCount)
+        {
+            // The LIMIT clause is left out when maxCount is zero or less. If one ID number was
+            // registered with ids 5 and 9, maxCount 0 gives 9 and then 5, and maxCount 1 gives
+            // only 9.
+            return ExecuteDataSet("SELECT REGISTER_ID, IDNUMBER, CARD_ID, REGISTER_NAME, SEX, BIRTHDAY, PROVINCE, HOME_ADDRESS, UNIT, MOBILE, HOME_PHONE"
+                + " FROM REGISTER_NO_CARD WHERE IDNUMBER=@idNumber ORDER BY REGISTER_ID DESC"
+                + (maxCount > 0 ? " LIMIT " + maxCount : ""),
+                "@idNumber", idNumber).Tables[0];
+        }
     }
 
     /// <summary>
     /// 有卡预约的患者
     /// </summary>
-    public class RegisterWithCardDalMssql : DataBase
+    public class RegisterWithCardDalMssql : DataBase, IRegisterHistory
     {
         public RegisterWithCardDalMssql(ITransfer transfer)
             : base(transfer)
@@ -72,6 +102,19 @@
                 + " VALUES(@registerId, @outPatId, @cardId, @name, @idNumber, @sex, @phone)",
                 "@registerId", model.RegisterId, "@outPatId", model.OutPatId, "@cardId", model.RegisterCardId, "@name", model.RegisterName, "@idNumber", model.IdCard,
                 "@sex", model.RegisterSex, "@phone", string.IsNullOrEmpty(model.AppointorMobile) ? model.RegisterMobile : model.AppointorMobile) > 0;
+        }
+
+        /// <summary>该身份证号的有卡预约登记记录，最近的在前</summary>
+        public DataTable SelectRegisterHistory(string idNumber, int maxCount)
+        {
+            // OUT_PAT_NAME is returned as REGISTER_NAME so that the name has the same column as in
+            // the no-card history. APPOINTER_PHONE keeps its own name because it may be the number
+            // of the person who booked rather than the patient's. As there, the LIMIT clause is
+            // left out when maxCount is zero or less.
+            return ExecuteDataSet("SELECT REGISTER_ID, IDNUMBER, CARD_ID, OUT_PAT_NAME REGISTER_NAME, SEX, OUT_PAT_ID, APPOINTER_PHONE"
+                + " FROM REGISTER_BOOK_ARS WHERE IDNUMBER=@idNumber ORDER BY REGISTER_ID DESC"
+                + (maxCount > 0 ? " LIMIT " + maxCount : ""),
+                "@idNumber", idNumber).Tables[0];
         }
     }
 
